Suit effects that should last for only a few triggers, such as "the next two attacks hit harder", have no support in EventManager. A subscribed handler stays until someone unsubscribes it, so each effect must keep its own counter and remove itself. Let a subscriber optionally say how many times its handler may take effect, after which it drops out of its event. Only calls where the handler returns canDo true should count. Unsubscribing early with the same handler must still work, taking a limited subscription before an unlimited one. JustOnce and existing subscriptions must behave as they do now.

Today a subscription has only two lifetimes. A JustOnce handler is called on the spot and never stored, and any other handler is added to its event and stays there until UnsubscribeToSuitEvent is called with an equal delegate. SubscribeToSuitEvent takes an event type and a handler and nothing else, so there is no way to say that an effect is good for two attacks. An effect of that sort has to carry its own counter and know which event type to leave, and every such effect repeats the same bookkeeping.

The manager already has the right notion of an effect having happened. A handler returns a candidate value plus canDo, and its value replaces the running integer only when canDo is true. I therefore count a use only on a true result. Handlers receive every release of their event, whoever the owner is, so one that declines because the owner or target is not its concern must not lose a charge. Counting plain invocations would let unrelated attacks burn through the limit.

For the interface I add an optional third parameter, uses, with a default of 0 meaning no limit. Existing two-argument calls compile as before and skip the new branch, so the delegate they pass goes into the event untouched. A separate subscribe method would duplicate the switch or forward to it for no gain. A negative number also falls on the unlimited side, because the test is uses > 0.

The counting could live in the release method, but that would mean touching the handling of every event type and giving it a way to recognise limited handlers. Wrapping the handler at subscription time is smaller. The wrapper has the same delegate type, so the events and the release method need not know about it. It calls the real handler, passes its tuple straight back, and on a true canDo reduces the remaining count. When the count reaches zero it takes itself out of the event.

Wrapping has one cost: the event now holds a delegate that is not equal to the one the subscriber has. A plain removal with the original handler would silently do nothing. So I keep a list that pairs event type, original handler and wrapper, and UnsubscribeToSuitEvent looks there first. If it finds a match it drops the entry and swaps in the wrapper before the existing switch runs. If not, the handler passes through unchanged, as it does for every ordinary subscription.

Take a handler on AttackEvent that returns (val + 5, true), with three attacks released at 10 and no other handlers. Under the present code the results are 15, 15 and 15, and they stay 15 until somebody unsubscribes. Subscribed with uses set to 2, the first two releases give 15 and 15; the wrapper leaves during the second, so the third gives 10. That matters directly to damage: the skill deployer I know of assigns the first item of an AttackEvent release back to constDamage.

Now a handler that returns (99, false) on the first attack and (val + 5, true) afterwards, again with uses at 2. The first release stays at 10 and spends nothing, the next two give 15 each, and the fourth gives 10. The declined call leaves the full limit available, which is the behaviour a subscriber who filters by owner needs.

Removing a handler during a release is safe as long as the loop walks the invocation list, which is a snapshot, so later handlers still get their turn. The snapshot has a flip side: a handler may trigger a nested release that spends the last use while the outer release still holds the wrapper. The wrapper therefore checks the count first and returns the incoming value with canDo false once nothing is left. A handler that releases its own event from inside itself can still run deeper than its count, since a use is only known to be spent when the handler returns; I accept that.

The same handler may be subscribed more than once. Each wrapper has its own closure and so its own count, and on exhaustion it removes its own entry by comparing the wrapper rather than the original handler, so a twin subscription is not taken by mistake. If one handler is subscribed both with and without a limit, an explicit unsubscribe takes the limited one first. JustOnce ignores the limit, because it is never stored and its second call on unsubscribe is an undo rather than a use.

Tests should pin down the two sequences above, early unsubscription with uses remaining, and two limited subscriptions of one handler running out independently. They should also cover a nested release spending the last use, and JustOnce with a limit still calling its handler exactly once per subscribe. A two-argument subscription that survives many releases guards the default. The class comment and both method summaries need to mention the limit too, since they describe how long a handler stays and how it is removed.

@@ -4,8 +4,11 @@
  * of the chosen event in subscription order and passes an integer along the chain. Each handler
  * gets the value left by the ones before it and can replace it by returning canDo true. JustOnce
  * handlers are never stored: subscribing or unsubscribing with that type calls the handler once on
- * the spot, and SubOrUns tells it which of the two happened.
+ * the spot, and SubOrUns tells it which of the two happened. A handler can also be subscribed for a
+ * limited number of uses; it then leaves its event by itself once that many of its values were
+ * adopted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,12 +38,24 @@
     public event SuitEquipmentEventHandler EndSkillEvent;
     public event SuitEquipmentEventHandler KillEnemyEvent;
     /// <summary>
+    /// Subscriptions with a limited number of uses. The event holds counted, which wraps handler,
+    /// so unsubscribing by handler has to look up the wrapper here.
+    /// </summary>
+    private readonly List<(SuitEventType eventType, SuitEquipmentEventHandler handler, SuitEquipmentEventHandler counted)>
+        limitedHandlers = new List<(SuitEventType eventType, SuitEquipmentEventHandler handler, SuitEquipmentEventHandler counted)>();
+    /// <summary>
     /// Adds Handler to the event that matches eventType; a type with no case here is ignored.
     /// Subscribing the same handler twice makes it run twice per release, and the second run sees
-    /// the value the first one returned.
-    /// </summary>
-    public void SubscribeToSuitEvent(SuitEventType eventType, SuitEquipmentEventHandler Handler)
-    {
+    /// the value the first one returned. With uses above 0 the handler is removed after it has
+    /// returned canDo true that many times; a false result spends nothing. 0 means no limit, and
+    /// JustOnce ignores uses.
+    /// </summary>
+    public void SubscribeToSuitEvent(SuitEventType eventType, SuitEquipmentEventHandler Handler, int uses = 0)
+    {
+        if (uses > 0 && eventType != SuitEventType.JustOnce)
+        {
+            Handler = LimitUses(eventType, Handler, uses);
+        }
         switch (eventType) {
             case SuitEventType.AttackEvent:
                 AttackEvent += Handler;
@@ -80,10 +95,19 @@
 
     /// <summary>
     /// Mirrors SubscribeToSuitEvent. A delegate equal to the one added (same method and target) is
-    /// removed, and removing one that was never added leaves the event unchanged.
+    /// removed, and removing one that was never added leaves the event unchanged. A handler with a
+    /// limited number of uses is removed by passing the same handler, whatever uses it has left; if
+    /// it was also subscribed without a limit, the limited subscription goes first.
     /// </summary>
     public void UnsubscribeToSuitEvent(SuitEventType eventType, SuitEquipmentEventHandler Handler)
     {
+        int index = limitedHandlers.FindLastIndex(
+            item => item.eventType == eventType && item.handler == Handler);
+        if (index >= 0)
+        {
+            Handler = limitedHandlers[index].counted;
+            limitedHandlers.RemoveAt(index);
+        }
         switch (eventType)
         {
             case SuitEventType.AttackEvent:
@@ -120,6 +144,37 @@
                 break;
         }
     }
+    /// <summary>
+    /// Wraps Handler so that it counts its adopted values and leaves the event when uses run out.
+    /// ReleaseSuitEvent walks a snapshot of the handlers, so leaving in the middle of a release
+    /// skips nobody.
+    /// </summary>
+    private SuitEquipmentEventHandler LimitUses(SuitEventType eventType, SuitEquipmentEventHandler Handler, int uses)
+    {
+        SuitEquipmentEventHandler counted = null;
+        counted = (owner, target, val, effect, SubOrUns) =>
+        {
+            // A nested release can spend the last use while an outer one still holds this wrapper.
+            if (uses <= 0)
+            {
+                return (val, false);
+            }
+            (int val, bool canDo) result = Handler(owner, target, val, effect, SubOrUns);
+            if (result.canDo == true)
+            {
+                uses--;
+                if (uses <= 0)
+                {
+                    limitedHandlers.RemoveAll(item => item.counted == counted);
+                    UnsubscribeToSuitEvent(eventType, counted);
+                }
+            }
+            return result;
+        };
+        limitedHandlers.Add((eventType, Handler, counted));
+        return counted;
+    }
+
     /// <summary>
     /// 发布一个事件消息
     /// </summary>
